The nickname checks in the user-centre tests run as one long scenario: too-short, too-long, sensitive and taken names, an offline attempt, a first rename and a paid second one. The first failing check hides all the later ones, and the test's name doesn't say which rule broke. The steps for opening the nickname dialog are also written out again for the random-name test. Each refused name, the offline attempt and the paid rename should pass or fail separately, without repeated setup. Every expected message and value checked today must still be checked.

NicknameIsCheckedThenSetAndARenameIsPaid does the work of several tests. It has another device claim a name, enters the menu, opens the nickname dialog and sends four names that must be refused. It then drops the connection, restores it, sets a name, submits that name again and moves on to a paid rename. Everything happens in one method body against one dialog.

The trouble is how it fails. Assert.Equal throws on the first mismatch, so whatever follows never runs. Suppose the wording for sensitive words changes. The run stops at the check for 我是管理员, and nothing is learned about the taken name, the offline attempt, the repeated name or the payment. The report names only the scenario, not the rule, so someone has to work back from the mismatched text or the failing line to know which rule failed.

The second weakness is repetition. The length message is written out twice in full, once for 疾 and once for 一二三四五六七八九. The sequence of entering the menu, showing DialogType.EditUserNickname and running a frame appears here and again in the random-name test. The useful step of typing a name, clicking and waiting for the network dialog to go is a local function, so no other test can call it.

The four refusals have the same shape: a name goes in and a message comes out. That is what an xunit theory is for, and Xunit is already imported. I make them four rows, each pairing a name with its expected text, and give the length message one constant shared by the two length rows. A constant string is legal as an attribute argument, so the rows stay short and the two cannot drift apart.

Take the one-character name 疾. Today it goes through the local Try, and the label is compared with the length message before the scenario carries on to the nine-character name. Under the new arrangement it is a row of its own: the same text is typed into the same field, the same button is clicked, and the label is compared with the same message. If that row fails, the nine-character row still runs and reports for itself.

Take 雷霆战神, the name claimed by device-9. Today it is the fourth check and is reached only if the first three pass. As a row it starts from a freshly opened dialog and expects 已经存在的昵称，请重新输入！ exactly as before. I keep the claiming step at the head of the theory for every row. The other three rows don't need it, but the present scenario also claims the name before trying them, and one setup for all rows is simpler than a branch.

Splitting has one cost I want to cover. The long scenario shows, almost by accident, that the dialog still works after refusals, because a good name is accepted later on. If each row stopped at the message, that would be lost. So each row goes on to submit 追风少女 and checks that it is set. This is a little sharper than today, where the accepted name comes only after all the refusals and the offline attempt together.

The offline attempt stays together with its recovery. With NetworkConnected false, submitting 追风少女 must show DialogType.NoConnection, and with the connection back the same name must be accepted on the same dialog. Separating those two halves would leave the retry after a lost connection unchecked, and that is the behaviour a player would notice.

The paid rename can't stand alone, because a second rename needs a first one. Its test therefore sets 追风少女, confirms it, and checks that submitting the same name again gives 昵称未修改，请输入与当前不同的昵称！. It then goes on to the 15 diamonds, the confirmation dialog and 飞驰人生. That chain is a real dependency, so keeping it in one method is right.

Three small helpers carry the shared steps. One enters the menu, opens the dialog, takes NickNameOKButton.instance, runs a frame and returns the button. One submits a name and returns the label. One checks the nickname both in UserAllInfo and in the saved NickName value. The last matters because three tests now have 追风少女 accepted, and both places should be checked each time, as they are today.

I pass the button to the submitting helper and do not read NickNameOKButton.instance inside it. The present scenario takes the button once and goes on using it after the dialog has been shown a second time. Whether the static still points to the same object at that moment depends on the dialog's own lifecycle, which I would have to check. Passing it along keeps today's behaviour without resting on that. The random-name test takes its button from the same helper, just before the frame, which is the order the long scenario already uses.

I considered keeping the single scenario and only pulling out the helpers. That would cut the repetition but leave the masking, which is the larger problem. I also considered collecting the failures and asserting once at the end, but that adds machinery xunit already provides, and later steps would run on top of a state that had already gone wrong.

Separate tests lean on each one starting with a fresh player and server. The random-name test already renames the player with no confirmation step, as the long scenario does for its first name, so the base class probably resets both for each instance. A theory row gets its own instance of the class just as a fact does. The price is several more entries into the menu, which is acceptable for failures that explain themselves. The old test name goes away, so any filter that selects it by name would have to be checked.

The description at the top of the file speaks of one nickname test stepping through the checks in order. That stops being true, so it has to describe the separate tests instead. What must hold at the end is simple: every message compared today is still compared in full, the no-connection dialog is still required, and the set and saved nickname and the paid rename are still verified, with each rule now failing under its own name.

@@ -1,10 +1,10 @@
 /*
  * Drives the game's user-centre screens end to end against a test server: each test seeds saved
  * player data through CommonUtil, enters the menu, opens a menu or dialog, and checks labels,
- * saved values or the server's copy of the player. The nickname test steps through the dialog's
- * checks in order, from local length and word checks to server checks, an offline attempt, a free
- * first rename and a paid second one. The avatar and nickname tests confirm that a change is saved
- * locally and also reaches the server.
+ * saved values or the server's copy of the player. The nickname tests each cover one part of the
+ * dialog: the names it refuses, from local length and word checks to the server's check, an offline
+ * attempt, and a free first rename with a paid second one. The avatar and nickname tests confirm
+ * that a change is saved locally and also reaches the server.
  */
 using System.IO;
 using System.Linq;
@@ -71,53 +71,87 @@
         Assert.True(Until(() => (int?)ServerCopy()["a40"] == 5));
     }
 
+    const string LengthRefusal = "昵称错误，请重新输入！\n注意：昵称长度为2-8个字符！";
+
+    // A one-character name and a nine-character name get the same error, which gives the 2-8
+    // range.
+    [Theory]
+    [InlineData("疾", LengthRefusal)]
+    [InlineData("一二三四五六七八九", LengthRefusal)]
+    [InlineData("我是管理员", "昵称中存在敏感字符，请重新输入！")]
+    [InlineData("雷霆战神", "已经存在的昵称，请重新输入！")]
+    public void RefusedNicknameGivesItsReasonAndTheNextNameIsAccepted(string refused, string reason)
+    {
+        // Has a second device claim the name first, so the attempt with that name is refused.
+        NameTaken("device-9", "雷霆战神");
+        NickNameOKButton ok = EnterNicknameDialog();
+        Assert.Equal(reason, TryNickname(ok, refused));
+
+        TryNickname(ok, "追风少女");
+        AssertNickname("追风少女");
+    }
+
     [Fact]
-    public void NicknameIsCheckedThenSetAndARenameIsPaid()
+    public void OfflineAttemptOpensNoConnectionAndTheNameIsSetOnceBackOnline()
     {
-        // Has a second device claim the name first, so the later attempt with that name is
-        // refused.
-        NameTaken("device-9", "雷霆战神");
-        EnterMenu();
-        DialogRootController.instance.ShowDialog(DialogType.EditUserNickname);
-        NickNameOKButton ok = NickNameOKButton.instance;
-        Host.Frame();
-        string Try(string name)
-        {
-            ok.nickName.value = name;
-            Click(ok);
-            // Waits until the network-waiting dialog closes, so the label holds the result of any
-            // server check rather than an earlier value.
-            Until(() => DialogRootController.instance.CurrentType() != DialogType.NetworkWaiting);
-            return ok.labError.text;
-        }
-        // A one-character name and a nine-character name get the same error, which gives the 2-8
-        // range.
-        Assert.Equal("昵称错误，请重新输入！\n注意：昵称长度为2-8个字符！", Try("疾"));
-        Assert.Equal("昵称错误，请重新输入！\n注意：昵称长度为2-8个字符！", Try("一二三四五六七八九"));
-        Assert.Equal("昵称中存在敏感字符，请重新输入！", Try("我是管理员"));
-        Assert.Equal("已经存在的昵称，请重新输入！", Try("雷霆战神"));
+        NickNameOKButton ok = EnterNicknameDialog();
         // With the connection reported as down, the attempt opens the no-connection dialog and
         // sets no name; it is restored before the next try.
         AndroidJavaClass.NetworkConnected = false;
-        Try("追风少女");
+        TryNickname(ok, "追风少女");
         Assert.True(DialogShown(DialogType.NoConnection));
         AndroidJavaClass.NetworkConnected = true;
 
-        Try("追风少女");
-        Assert.Equal("追风少女", UserAllInfo.allInfo.nickname);
-        Assert.Equal("追风少女", CommonUtil.GetDataString("NickName", ""));
+        TryNickname(ok, "追风少女");
+        AssertNickname("追风少女");
+    }
+
+    [Fact]
+    public void SecondRenameIsConfirmedAndPaid()
+    {
+        NickNameOKButton ok = EnterNicknameDialog();
+        TryNickname(ok, "追风少女");
+        AssertNickname("追风少女");
         // Submitting the name already held is refused with its own message.
-        Assert.Equal("昵称未修改，请输入与当前不同的昵称！", Try("追风少女"));
+        Assert.Equal("昵称未修改，请输入与当前不同的昵称！", TryNickname(ok, "追风少女"));
 
         // The first rename went through directly, but this second one passes through a
         // confirmation dialog, and 5 diamonds are expected to remain after confirming.
         Interface.DiamondChange(15);
         DialogRootController.instance.ShowDialog(DialogType.EditUserNickname);
-        Try("飞驰人生");
+        TryNickname(ok, "飞驰人生");
         Assert.True(DialogShown(DialogType.ChangeNicknameConfirm));
         Dialog(DialogType.ChangeNicknameConfirm).GetComponent<ChangeNicknameConfirmDialog>().ChangeName();
         Assert.True(Until(() => UserAllInfo.allInfo.nickname == "飞驰人生"));
         Assert.Equal(5, GameData.diamondCount);
+    }
+
+    /// <summary>Enters the menu with the nickname dialog open, and gives its OK button.</summary>
+    NickNameOKButton EnterNicknameDialog()
+    {
+        EnterMenu();
+        DialogRootController.instance.ShowDialog(DialogType.EditUserNickname);
+        NickNameOKButton ok = NickNameOKButton.instance;
+        Host.Frame();
+        return ok;
+    }
+
+    /// <summary>Submits the name in the dialog, and gives the text of its error label.</summary>
+    string TryNickname(NickNameOKButton ok, string name)
+    {
+        ok.nickName.value = name;
+        Click(ok);
+        // Waits until the network-waiting dialog closes, so the label holds the result of any
+        // server check rather than an earlier value.
+        Until(() => DialogRootController.instance.CurrentType() != DialogType.NetworkWaiting);
+        return ok.labError.text;
+    }
+
+    /// <summary>The player holds the name, in the game and in the saved data.</summary>
+    void AssertNickname(string name)
+    {
+        Assert.Equal(name, UserAllInfo.allInfo.nickname);
+        Assert.Equal(name, CommonUtil.GetDataString("NickName", ""));
     }
 
     /// <summary>Another player, on another device, already holds the name.</summary>
@@ -132,16 +166,14 @@
     [Fact]
     public void RandomNicknameFillsTheFieldWithANameTheOkButtonAccepts()
     {
-        EnterMenu();
-        DialogRootController.instance.ShowDialog(DialogType.EditUserNickname);
-        Host.Frame();
+        NickNameOKButton ok = EnterNicknameDialog();
         // The name list is read from the same resource file, split on newlines, so the filled-in
         // name can be checked against it.
         string[] names = File.ReadAllText(Path.Combine(Host.ResourcesPath, "NicknameLib.txt")).Split('\n');
         Click(In<RandomNicknameButton>(Dialog(DialogType.EditUserNickname)));
-        string name = NickNameOKButton.instance.nickName.value;
+        string name = ok.nickName.value;
         Assert.Contains(name, names);
-        Click(NickNameOKButton.instance);
+        Click(ok);
         Assert.True(Until(() => UserAllInfo.allInfo.nickname == name));
     }
 
